A friend row that is still locked tells the player only that it is locked. It does not say how long the wait is, and once the unlock time passes the row stays locked on screen until the list hands it new data. A player watching the list cannot tell whether to wait a few seconds or come back tomorrow. While a row is locked, its lock label should show the remaining time as hours, minutes and seconds, kept current, and the row should become selectable by itself when the time is up. Rows that are not locked should behave as they do now.

The remaining time is already asked for when a row gets its data. `setData` passes `unlock_dt` and the network manager's `DelayTime` to `Constants.TimeStampLeftUtc`, keeps the boolean as `isLocked`, and lets the `left` value fall on the floor. The mode is then picked once, and `updateMode` switches the lock label on and the button off. Nothing in those lines puts the time anywhere a player could read it.

The second half of the problem follows from the same shape. The lock is judged at a single moment, when data arrives. A row that receives data five seconds before its unlock time gets `E_Mode.Locked` and keeps it, because nothing asks the question again. So the player sees a locked friend who is in fact available, and the only cure is for new data to reach the row. Showing a countdown without fixing this would be worse than today, since the label would reach zero and the button would still refuse.

I therefore want one small repeating step that does both jobs: ask for the time left, write it if the row is still locked, and otherwise move the row to `E_Mode.AccompanyAble`. Going through the `mMode` setter for that last move matters, because its redraw hides the lock label and enables the button. Assigning the field alone would leave the old picture on screen.

For the repetition I prefer `InvokeRepeating` to an `Update` method. Most rows are probably unlocked most of the time, and a per-frame method on each of them would do nothing but test the mode. It could also hide an `Update` in the draggable base class, which I would have to check first. A once-per-second call that exists only while a row is locked fits a label whose finest unit is a second. The base is evidently a Unity behaviour, since the row relies on its transform and on messages sent to it, so the call should be at hand.

I also considered subtracting a second from a stored `TimeSpan` on every tick. That drifts whenever a frame is late or the application is suspended, and it could then unlock at a different moment than `setData` would. Asking `TimeStampLeftUtc` again each time, with the same unlock time and the current `DelayTime`, keeps one definition of locked. I am putting that call in a small helper so that the first judgement and the later ones cannot diverge.

Starting and stopping need care, because a row can be given new data while it is counting. If a locked row receives another locked friend, a second `InvokeRepeating` would stack on the first, so the start cancels any earlier repetition before scheduling its own. If the new friend is unlocked, the mode becomes `AccompanyAble`, and `updateMode` cancels the countdown for every mode other than `Locked`. Putting the stop there also covers changes from outside: the accompany window sets `mMode` to `AccompanyAble` on the row it holds as current, and a countdown must not outlive that.

I keep the start out of `updateMode` on purpose. The setter is public, and if some other code sets `Locked` for its own reasons, a countdown started there would find no time left and undo that choice a second later. Only data with an unlock time still ahead starts the clock, so an assignment from outside behaves as it does now.

For the text I round the seconds up. With plain truncation a row with 0.4 seconds left would read `00:00:00` while still refusing a click, which looks broken; rounded up it reads `00:00:01`. Hours are not wrapped at 24, so fifty hours reads `50:00:00` and not a misleading `02:00:00`. Digits and colons need no translated string, so a language change has nothing to refresh in this label.

Take a friend whose unlock time is exactly one hour, two minutes and five seconds away. Under the present lines `isLocked` is true, the lock label is switched on with whatever text it already holds, and the button is disabled; an hour and a half later, without new data, the row looks just the same. Under the new lines the label reads `01:02:05` at once and is rewritten about every second, and after the unlock time the next tick makes the row selectable. For a friend whose unlock time has already passed, both give `AccompanyAble`, no lock label and an enabled button.

The tick is not aligned to the unlock instant, so the row may open up to about a second late, and a late frame may make the display skip or repeat a value. I accept that, because the error never accumulates and it never opens a row early by its own clock. Scheduling a separate exact call for the expiry would add a second timer to start and cancel for very little gain.

One thing to check in the prefab is the wording the lock label carries today, because the countdown replaces it. If it holds a caption that players need beside the time, that caption wants its own label. I write the time after setting the mode, so the label is already active when it gets its text; should a localising component on it write later still, the next tick puts the time back.

A test should pin down the formatting at 0.4 seconds, at 3725 seconds and beyond 24 hours. It should also bind a row to a friend about two seconds from unlocking and expect it to turn selectable without new data. The last case worth holding is rebinding: a locked row given a second locked friend must show only the second friend's time, and one given an unlocked friend must stop counting and stay unmarked and selectable.

@@ -2,7 +2,9 @@
  * Turns one DFriendAccInfo into a selectable row: SetData passes only that type on to setData,
  * which fills the labels and picks the mode through mMode, whose setter redraws the selection
  * mark, lock label and button. The row keeps the friend in info, and the Get properties read from
- * it. Download fetches the picture at most once per setData. A click hands the row to the
+ * it. While a row is locked by its unlock time, the lock label counts down once per second, and
+ * the row turns AccompanyAble by itself when that time has passed.
+ * Download fetches the picture at most once per setData. A click hands the row to the
  * accompany window found on whichever screen is showing. init must run before setData, because
  * setData writes to the labels init finds.
  */
@@ -13,7 +15,7 @@
 /// One friend row of the accompany list (prefab "Public/UI/Mission/Mission Friend Bar"): the
 /// friend's picture, job, level and name, and the cash a paid companion costs. A click selects the
 /// friend in the accompany window of the screen that shows the list; a friend still locked
-/// (unlock_dt in the future) cannot be chosen.
+/// (unlock_dt in the future) cannot be chosen, and its lock label shows the time left until it can.
 /// </summary>
 public class AccompanyFriendBarInfo : DraggableHelperNamespace.BaseDraggableBar
 {
@@ -44,6 +46,14 @@
 	/// fetched only once until new data arrives.
 	/// </summary>
 	private bool isDownload;
+
+	/// <summary>
+	/// Seconds between two refreshes of the time left on a locked row.
+	/// </summary>
+	private const float LOCK_TICK_SECONDS = 1f;
+
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 3600;
 
 	/// <summary>
 	/// Each assignment redraws, even when the value is unchanged.
@@ -124,10 +134,14 @@
 		labelCash.text = data.need_cash.ToString();
 
 		TimeSpan left;
-		bool isLocked = Constants.TimeStampLeftUtc(data.unlock_dt, NonCreateSingleton<NetworkManager>.Instance.DelayTime, out left);
+		bool isLocked = readLockLeft(out left);
 		// New data always drops a Selected mark: the row comes back as Locked or AccompanyAble,
 		// depending on the unlock time against the corrected server time.
 		mMode = isLocked ? E_Mode.Locked : E_Mode.AccompanyAble;
+		if (isLocked)
+		{
+			startLockCountdown(left);
+		}
 		isDownload = !string.IsNullOrEmpty(data.img_url);
 	}
 
@@ -141,6 +155,11 @@
 		goSelect.SetActive(mode == E_Mode.Selected);
 		labelLock.gameObject.SetActive(mode == E_Mode.Locked);
 		btnSelect.SetButtonEnable(mode != E_Mode.Locked);
+		// Whoever takes the row out of Locked also ends its countdown.
+		if (mode != E_Mode.Locked)
+		{
+			CancelInvoke("TickLock");
+		}
 	}
 
 	/// <summary>Texts in the current language.</summary>
@@ -156,6 +175,44 @@
 			JobSystem.BaseJob job = JobSystem.BaseJob.GetJob((Constants.ChainComboEnum.E_Class)info.job);
 			labelJob.text = job == null ? string.Empty : job.GetJobName();
 		}
+	}
+
+	/// <summary>True while the friend's unlock time is still ahead; left is the time until then.</summary>
+	private bool readLockLeft(out TimeSpan left)
+	{
+		return Constants.TimeStampLeftUtc(info.unlock_dt, NonCreateSingleton<NetworkManager>.Instance.DelayTime, out left);
+	}
+
+	private void startLockCountdown(TimeSpan left)
+	{
+		showLockLeft(left);
+		// A row that was already counting for its previous friend must not tick twice.
+		CancelInvoke("TickLock");
+		InvokeRepeating("TickLock", LOCK_TICK_SECONDS, LOCK_TICK_SECONDS);
+	}
+
+	/// <summary>Invoked by name while the row is locked: updates the time left or unlocks the row.</summary>
+	private void TickLock()
+	{
+		TimeSpan left;
+		if (readLockLeft(out left))
+		{
+			showLockLeft(left);
+			return;
+		}
+		// The redraw done by the setter also stops this countdown.
+		mMode = E_Mode.AccompanyAble;
+	}
+
+	/// <summary>Writes the time left as hh:mm:ss; the hours go on past 24.</summary>
+	private void showLockLeft(TimeSpan left)
+	{
+		// Rounded up, so a row that is still locked never shows zero.
+		long total = (long)Math.Ceiling(left.TotalSeconds);
+		long hours = total / SECONDS_PER_HOUR;
+		long minutes = total % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+		long seconds = total % SECONDS_PER_MINUTE;
+		labelLock.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	/// <summary>Sent by the list's table when dragging ends: fetches the friend's picture once.</summary>
